The card info panel has a fixed number of thumbnail slots for what a card or item fuses from and into. When either list is longer than its slots, the extra entries are silently dropped, and nothing tells the player that the list is incomplete. Players should be able to page through every entry of each list independently, with a page control offered only when a list does not fit. Opening another card should start at the first page again. Panels with no page controls set up must keep working and show what they show today.

The panel has two slot arrays, FuseFrom and FuseInto, and both LoadFusions overloads fill them the same way. Slot i takes entry i of the list if i is below the list's count, and is hidden otherwise. The loop runs over the slots, so an entry whose index is at or past the slot count is never read. The comment on the unit overload says as much: IDs past the slot count are not shown. That makes this a known limit, but the player gets no hint of it. The label above the list only says that there is something in it.

Suppose a panel has 4 from-slots and the unit data has 6 From IDs. Today i runs from 0 to 3, each slot gets its own entry, and the IDs at index 4 and 5 go nowhere. The label is on because the count is above 0. A player reading this panel concludes that the card has four sources, which is wrong.

I could simply add more slots to the prefab, but that only moves the limit and costs screen space on every card with a short list. A scroll list would need layout knowledge that this class does not have. Paging reuses the slots that exist, keeps the look of the first page, and stays inside this file. One button per list is enough if the last page leads back to the first, so I don't need separate forward and back controls with their own end states.

The two lists need separate pages. They have their own arrays and their own counts, and one may fit while the other does not. Turning the sources should not disturb the results the player is looking at.

Paging means the panel has to remember something after LoadFusions returns; at present the data is only a parameter and is dropped when the method ends. I need the length and current page of each list, plus a way to put a given entry into a given slot. The last part differs between the overloads: units resolve through Managers.Card.GetCardByID and items through Managers.Equipment.getEquipmentByID. I keep that difference in two small delegates, fillFrom and fillInto, which take a slot index and an entry index. System is already imported, so Action is available.

With the delegates in place, the four nearly identical loops can become one. If I kept them, the page offset would have to be added in four places and kept right in all four. ShowPage computes the first entry as page times slot count, activates a slot only if its entry exists, and then calls the delegate. The slot is activated before UpdateElement runs, which is the order the current loops use, so an element that relies on being active when it is updated should see no difference.

The first argument to UpdateElement is the slot index today. On the first page the slot index and the entry index are equal, so either choice would preserve current behaviour. I keep passing the slot index on later pages too, because it identifies the position on screen, and the element probably expects a value within the array's range. That is worth a quick check in InfopediaElement when the buttons are wired up.

With the same 6 IDs and 4 slots, the first page shows entries 0 to 3 exactly as now, and the page button appears because 6 is greater than 4. Pressing it tests (0 + 1) * 4 < 6, which holds, so the page becomes 1 and the first entry is 4. Slots 0 and 1 then show entries 4 and 5, and slots 2 and 3 are hidden. Pressing again tests 2 * 4 < 6, which fails, so the panel goes back to page 0.

The exact multiples are where an off-by-one would hide. With 4 IDs and 4 slots the button stays off, since 4 is not greater than 4, and the panel looks as it does today. With 8 IDs there are two full pages: from page 1 the test is 8 < 8, which fails, so the next press returns to the first page and never lands on an empty one. An empty list hides its label and all its slots, as before.

Loading another card needs care. SwitchToLoadingIcons hides the thumbnails and turns on the loading markers, but remembered lists would survive it. If a page button were pressed at that moment, the previous card's thumbnails would come back under the new card. So I set both counts to 0 there and hide both buttons. With a count of 0, the next-page methods settle on page 0 and never call a delegate, even if something other than the button invokes them. I leave the labels alone at that point, because hiding them would change how the loading state looks.

If a response carries neither unit nor item data, FusionDataCallback fills nothing and only hides the markers. The zeroed counts and hidden buttons then simply remain, which matches the hidden thumbnails. The comment there should mention the buttons too. When data does arrive, both overloads go through ShowFirstPages, which resets both pages to 0, so a page number never carries over from one card to the next.

Existing prefabs have nothing assigned to the new button fields, and the panel must not break on them. That is the reason SetPageButton tests for an unassigned button. It is a real configuration, not a defensive habit: such a panel shows the first page and nothing more, the same entries it shows now. The next-page methods are public and take no arguments, so a UI button can be pointed at them from the inspector. Hooking them up in the prefab is a separate step outside this file.

Callers should see no difference in the methods they use. Another panel calls LoadItem and LoadUnit on a CardInfoPanel and swaps two of these panels between its activeCard and prevCard fields. All the paging state is held per instance, so the two cannot mix up their pages. Both LoadFusions overloads keep their signatures.

A test should pin down the page arithmetic for lists shorter than, equal to, one above and exactly twice the slot count, checking which entries land in which slots and whether the button is active. It should also turn one list and confirm that the other keeps its page, call the next-page methods while loading and confirm that no thumbnail appears, and run once with the buttons unassigned. Units and items both need a pass, since the lookup is the one thing that still differs between them.

@@ -4,6 +4,8 @@
  * currItem and return early when that same ID is asked for again. Each load hides the fusion
  * thumbnails, shows the loading markers and asks the fusion manager for data. FusionDataCallback
  * then fills the thumbnail slots through the matching LoadFusions overload and hides the markers.
+ * A fusion list longer than its slots is shown one page at a time; the page buttons are meant to
+ * call NextFuseFromPage and NextFuseIntoPage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	[SerializeField] private InfopediaElement[] FuseFrom;
 	[SerializeField] private InfopediaElement[] FuseInto;
     [SerializeField] private GameObject[] FuseLoading;
+	
+	// Each page button shows only while its list has more entries than slots. Both may be left
+	// unassigned; the panel then offers just the first page.
+	[SerializeField] private GameObject FuseFromPageButton;
+	[SerializeField] private GameObject FuseIntoPageButton;
 		
 	[SerializeField] private WebLoadingSprite Image;
 	[SerializeField] private UnitPortrait Portrait;
@@ -30,6 +37,16 @@
 	/// shown.
 	/// </summary>
 	private UnitInfopediaPanel.InfoStackItem currItem = new UnitInfopediaPanel.InfoStackItem();
+
+	// Length and zero-based page of each fusion list. The lengths are 0 while loading.
+	private int fromCount;
+	private int fromPage;
+	private int intoCount;
+	private int intoPage;
+
+	// Each puts a list entry (second argument) into a slot (first argument).
+	private Action<int, int> fillFrom;
+	private Action<int, int> fillInto;
 
 	/// <summary>
 	/// Only logs a warning; the panel is filled through LoadItem or LoadUnit instead.
@@ -116,7 +133,7 @@
 
     /// <summary>
     /// Unit fusion data is checked first. If both are null, no list is filled, but the markers are
-    /// still hidden, so the thumbnails hidden by SwitchToLoadingIcons stay hidden.
+    /// still hidden, so the thumbnails and page buttons hidden by SwitchToLoadingIcons stay hidden.
     /// </summary>
     public void FusionDataCallback(APIResponse response)
     {
@@ -131,6 +148,12 @@
     }
     
     public void SwitchToLoadingIcons() {
+        // With no entries left, turning a page cannot bring back the previous card's thumbnails.
+        fromCount = 0;
+        intoCount = 0;
+        SetPageButton(FuseFromPageButton, false);
+        SetPageButton(FuseIntoPageButton, false);
+        
         foreach(GeneralThumbnail fuse in FuseFrom) {
             fuse.gameObject.SetActive(false);
         }
@@ -143,39 +166,14 @@
     }
 
 	/// <summary>
-	/// Slot i shows the card for From[i] or Into[i]; spare slots are hidden and IDs past the slot
-	/// count are not shown. Example: 2 From IDs and 4 slots give slots 0 and 1 filled and slots 2
-	/// and 3 hidden. Each label shows only if its list has entries.
+	/// Shows the first page of both lists, with the IDs resolved through the card manager. Each
+	/// label shows only if its list has entries.
 	/// </summary>
 	public void LoadFusions(ServiceUnitFusionData fusionData)
 	{ 
-		FuseFromLabel.SetActive(fusionData.From.Count > 0);
-		FuseToLabel.SetActive(fusionData.Into.Count > 0);
-		
-		for(int i = 0; i < FuseFrom.Length; i++)
-		{
-			if(i < fusionData.From.Count)
-			{
-				FuseFrom[i].gameObject.SetActive(true);
-				FuseFrom[i].UpdateElement(i, Managers.Card.GetCardByID(fusionData.From[i]));
-			}
-			else
-			{
-				FuseFrom[i].gameObject.SetActive(false);
-			}
-		}
-		for(int i = 0; i < FuseInto.Length; i++)
-		{
-			if(i < fusionData.Into.Count)
-			{
-				FuseInto[i].gameObject.SetActive(true);
-                FuseInto[i].UpdateElement(i, Managers.Card.GetCardByID(fusionData.Into[i]));
-			}
-			else
-			{
-				FuseInto[i].gameObject.SetActive(false);
-			}
-		}
+		fillFrom = (slot, entry) => FuseFrom[slot].UpdateElement(slot, Managers.Card.GetCardByID(fusionData.From[entry]));
+		fillInto = (slot, entry) => FuseInto[slot].UpdateElement(slot, Managers.Card.GetCardByID(fusionData.Into[entry]));
+		ShowFirstPages(fusionData.From.Count, fusionData.Into.Count);
 	}
 
 	/// <summary>
@@ -184,32 +182,63 @@
 	/// </summary>
 	public void LoadFusions(ServiceItemFusionData fusionData)
     { 
-		FuseFromLabel.SetActive(fusionData.From.Count > 0);
-		FuseToLabel.SetActive(fusionData.Into.Count > 0);
-		
-		for(int i = 0; i < FuseFrom.Length; i++)
+		fillFrom = (slot, entry) => FuseFrom[slot].UpdateElement(slot, Managers.Equipment.getEquipmentByID(fusionData.From[entry]));
+		fillInto = (slot, entry) => FuseInto[slot].UpdateElement(slot, Managers.Equipment.getEquipmentByID(fusionData.Into[entry]));
+		ShowFirstPages(fusionData.From.Count, fusionData.Into.Count);
+    }
+
+	/// <summary>
+	/// Turns the fuse-from list to its next page; the last page is followed by the first.
+	/// </summary>
+	public void NextFuseFromPage()
+	{
+		fromPage = (fromPage + 1) * FuseFrom.Length < fromCount ? fromPage + 1 : 0;
+		ShowPage(FuseFrom, fromPage, fromCount, fillFrom, FuseFromPageButton);
+	}
+
+	/// <summary>
+	/// Turns the fuse-into list to its next page; the last page is followed by the first.
+	/// </summary>
+	public void NextFuseIntoPage()
+	{
+		intoPage = (intoPage + 1) * FuseInto.Length < intoCount ? intoPage + 1 : 0;
+		ShowPage(FuseInto, intoPage, intoCount, fillInto, FuseIntoPageButton);
+	}
+
+	private void ShowFirstPages(int newFromCount, int newIntoCount)
+	{
+		fromCount = newFromCount;
+		intoCount = newIntoCount;
+		fromPage = 0;
+		intoPage = 0;
+		
+		FuseFromLabel.SetActive(fromCount > 0);
+		FuseToLabel.SetActive(intoCount > 0);
+		
+		ShowPage(FuseFrom, fromPage, fromCount, fillFrom, FuseFromPageButton);
+		ShowPage(FuseInto, intoPage, intoCount, fillInto, FuseIntoPageButton);
+	}
+
+	/// <summary>
+	/// Fills the slots with the entries of one page and hides the spare slots. Example: 6 entries
+	/// and 4 slots give entries 0 to 3 on page 0, and entries 4 and 5 in slots 0 and 1 on page 1.
+	/// </summary>
+	private void ShowPage(InfopediaElement[] slots, int page, int count, Action<int, int> fill, GameObject pageButton)
+	{
+		int first = page * slots.Length;
+		for(int i = 0; i < slots.Length; i++)
 		{
-			if(i < fusionData.From.Count)
-			{
-				FuseFrom[i].gameObject.SetActive(true);
-				FuseFrom[i].UpdateElement(i, Managers.Equipment.getEquipmentByID(fusionData.From[i]));
-			}
-			else
-			{
-				FuseFrom[i].gameObject.SetActive(false);
-			}
+			bool used = first + i < count;
+			slots[i].gameObject.SetActive(used);
+			if(used)
+				fill(i, first + i);
 		}
-		for(int i = 0; i < FuseInto.Length; i++)
-		{
-			if(i < fusionData.Into.Count)
-			{
-				FuseInto[i].gameObject.SetActive(true);
-                FuseInto[i].UpdateElement(i, Managers.Equipment.getEquipmentByID(fusionData.Into[i]));
-			}
-			else
-			{
-				FuseInto[i].gameObject.SetActive(false);
-			}
-		}
-    }
+		SetPageButton(pageButton, count > slots.Length);
+	}
+
+	private void SetPageButton(GameObject pageButton, bool visible)
+	{
+		if(pageButton != null)
+			pageButton.SetActive(visible);
+	}
 }
